Rasters that legacy clients obtain for a virtual variable are second-class today. The service hands out a fresh raster object on every lookup and keeps no record of it, so the object cannot be resolved back to its modern raster and clients are never told when that raster is removed.

Please make a matched raster of a virtual variable behave like any other raster of its variable description: it can be resolved, its removal is reported, and repeated lookups return the one legacy object that the description already uses for that raster. Lookups that find no group or no matching raster should answer as they do now.

GetRasterInfoFromVariable has a separate path for IVDVirtualVariable. It takes the raster service from the description's entry in _variableDescriptionMapping, picks a raster definition by container part, and ends with a plain new VDRasterInfo(rasterDefinition, variable.VariableDescription). The comment above that return states the consequence: the wrapper is never added to a RasterInfoMapping, so GetRaster and RasterRemoved do not see it, and each call builds a new one. A client can therefore hold a valid raster object that the service itself does not recognise.

The cause is that this path reads only RasterService from the mapping and then forgets the mapping. TryGetOrCreateRasterInfo already does the right thing for description lookups: it asks the mapping for an existing wrapper for the definition, and otherwise it creates one and records it with Add. The virtual path needs that same step, with the definition it has chosen itself.

I can't simply call TryGetOrCreateRasterInfo from the virtual path, because that method chooses the definition through GetRasterDefinition from the group and the description. The virtual path has its own rule, which compares Part with the platform's container part or with modernVariable.ParentContainerPart, and that rule has to stay. So I move only the reuse-or-create step into a helper, GetOrCreateRasterInfo, which takes a definition that is already chosen. Both paths then share one recording rule, and the selection logic on each side is untouched.

Another option is to always create a wrapper for the virtual variable and add it to the mapping without looking first. I reject that because the mapping is queried by definition and yields a single wrapper, so a second wrapper for the same definition would probably either fail in Add or displace the first. A separate store for virtual variables would avoid the clash, but resolving and removal would then both have to consult two places.

Take a virtual variable whose group for the name "10ms" contains one raster R with a matching Part. Under the present lines, two lookups give two different VDRasterInfo objects, and neither is recorded. Under the new lines, the first lookup creates a wrapper and maps it to R, and the second returns that same object. If a lookup through the description has already mapped a wrapper to R, the virtual variable gets that wrapper straight away.

The unmatched case needs care. FirstOrDefault gives null when no raster has either part, and today the caller still receives a VDRasterInfo built around that null. There is no definition to use as a key, so I keep returning such a wrapper, unrecorded and new on each call, and I narrow the comment to this case. A null rasterGroup still returns null before any of this runs. Turning the unmatched case into null might be cleaner, but it would change an answer that clients may depend on.

Sharing has one effect worth knowing. The description stored in a wrapper is that of whoever asked first, because the helper ignores variableDescription when the definition is already mapped. Description lookups already follow this rule. It only matters if one mapping serves several descriptions, and whether a client reads the description back from a virtual variable's raster still has to be checked. Removal is also found by definition, so it relies on the service raising the event with a definition that the mapping recognises as the one from the virtual variable's group. That is probably so, but it deserves a check against a real service.

Tests should pin down that two lookups for the same virtual variable and name return the same instance, that GetRaster on it returns the chosen definition, and that an advised sink gets OnRasterRemoved with that instance when the raster goes away. A further case should look the raster up through the description first and expect the virtual variable to receive the same object. The null group and the group without a matching part each need a case showing that their answers are unchanged. The constructor and the public signatures stay as they are, so the composition root that creates the service needs no adjustment.

@@ -2,7 +2,7 @@
  * Serves legacy COM clients raster information for variable descriptions by bridging to modern
  * raster services. Add stores one RasterInfoMapping per description name and subscribes to that
  * service's raster events. Queries and those events create or reuse legacy VDRasterInfo wrappers
- * through TryGetOrCreateRasterInfo, which records each new wrapper in its mapping. Added and
+ * through GetOrCreateRasterInfo, which records each new wrapper in its mapping. Added and
  * removed rasters are forwarded to the advised ILegacyRasterServiceEvents sinks. Lookups by
  * description index the dictionary directly, so Add must run before any query for that
  * description, or a KeyNotFoundException follows.
@@ -183,14 +183,16 @@
 
     /// <summary>
     /// Virtual variables take their own path: the group is requested for the modern calculated
-    /// variable, and the raster is chosen by container part. Every other variable falls back to its
-    /// description.
+    /// variable, and the raster is chosen by container part. A matched raster shares the wrapper
+    /// mapped for the variable's description, so it can be resolved and its removal is reported.
+    /// Every other variable falls back to its description.
     /// </summary>
     public IVDRasterInfo? GetRasterInfoFromVariable(IVDVariable variable, string name)
     {
         if (variable is IVDVirtualVariable)
         {
-            var rasterService = _variableDescriptionMapping[GetUniqueIdentifier(variable.VariableDescription)].RasterService;
+            var mapping = _variableDescriptionMapping[GetUniqueIdentifier(variable.VariableDescription)];
+            var rasterService = mapping.RasterService;
 
             // The cast expects the converter to return an ICalculatedVariable for a virtual
             // variable; any other result throws InvalidCastException.
@@ -214,9 +216,14 @@
             // Takes the first raster whose part is either the active platform's container part or
             // the variable's parent container part; with no match the definition is null.
             var rasterDefinition = rasterGroup.Rasters.FirstOrDefault(def => def.Part == containerPart || def.Part == modernVariable.ParentContainerPart);
-            // This wrapper is never added to a RasterInfoMapping, so GetRaster and RasterRemoved
-            // do not see it, and each call builds a new one.
-            return new VDRasterInfo(rasterDefinition, variable.VariableDescription);
+            if (rasterDefinition is null)
+            {
+                // Without a definition there is nothing to map, so GetRaster and RasterRemoved do
+                // not see this wrapper, and each call builds a new one.
+                return new VDRasterInfo(rasterDefinition, variable.VariableDescription);
+            }
+
+            return GetOrCreateRasterInfo(rasterDefinition, mapping, variable.VariableDescription);
         }
 
         return GetRasterInfoFromVariableDescription(variable.VariableDescription, name);
@@ -294,6 +301,24 @@
     }
 
     /// <summary>
+    /// Returns the wrapper already mapped to the definition, otherwise creates and maps a new one.
+    /// The description is used only for a new wrapper; a reused one keeps the description it was
+    /// created with.
+    /// </summary>
+    private static VDRasterInfo? GetOrCreateRasterInfo(IRasterDefinition raster, RasterInfoMapping rasterInfoMapping,
+        IVDVariableDescription variableDescription)
+    {
+        if (rasterInfoMapping.TryGet(raster, out var info))
+        {
+            return (VDRasterInfo?) info;
+        }
+
+        var rasterInfo = new VDRasterInfo(raster, variableDescription);
+        rasterInfoMapping.Add(rasterInfo, raster);
+        return rasterInfo;
+    }
+
+    /// <summary>
     /// Reuses the wrapper already mapped to the matching definition, otherwise creates and maps a
     /// new one; returns false only when no definition matches the description.
     /// </summary>
@@ -303,15 +328,7 @@
         var raster = GetRasterDefinition(rasterGroup, variableDescription);
         if (raster != null)
         {
-            if (rasterInfoMapping.TryGet(raster, out var info))
-            {
-                rasterInfo = (VDRasterInfo?) info;
-            }
-            else
-            {
-                rasterInfo = new VDRasterInfo(raster, variableDescription);
-                rasterInfoMapping.Add(rasterInfo, raster);
-            }
+            rasterInfo = GetOrCreateRasterInfo(raster, rasterInfoMapping, variableDescription);
                 
             return true;
         }
